The four registry readers each repeat the same two-step lookup: native view first when the registry switch is on, then the redirected view. Each copy switches Wow64 redirection off and back on by hand. In the string, multi-string and binary readers, and in every reader's open step, an exception thrown while redirection is off skips the re-enable, so the process keeps running with redirection disabled. Only the DWORD reader's query is guarded. The lookup should live in one place and always leave redirection switched back on, while each reader keeps its current results and error messages.

Every getter in the class opens with the same sequence. It calls Wow64.DisableRedirection(), tries Wow64RegistryKey.OpenRegKey when EnvironmentManager.RegSwitch is set, and queries the value if that worked, still with redirection off. Only then does it call Wow64.EnableRedirection(). If the native attempt did not succeed, it re-enables redirection and repeats the open and the query against the redirected view. The sequence appears four times: in getRegistryValueSZ, getRegistryValueSZM, getRegistryValueDWord and getRegistryValueBinary. The copies differ only in the RegType they pass and in how they turn the returned bytes into a result.

The weakness is where EnableRedirection sits. In the native branch it is an ordinary statement after OpenRegKey and QueryRegValue. If either of those throws, control jumps to the getter's catch, which logs at Fine level and rethrows, and EnableRedirection is never reached. Only getRegistryValueDWord protects the native query, with an inner catch that re-enables before throwing " The convert is not exist". Even there, an exception from the native OpenRegKey goes straight past it. After such a failure, whatever code runs next in the process, probably on the same thread, does so with redirection off until some later getter call happens to switch it on again.

Patching each copy would mean four separate try/finally blocks around slightly different shapes of code, and a fifth copy would reappear with the next reader. The lookup is the one thing all four share, so I want it in a single private helper. The helper takes root, key, field and a RegType, returns the raw bytes, and reports through an out flag whether the field was opened in either view. DisableRedirection is called just before a try block that holds the native attempt, and EnableRedirection sits in its finally. The redirected attempt follows outside that block, exactly as today. Calling DisableRedirection outside the try keeps the current behaviour if that call itself fails, because nothing then re-enables what was never disabled.

The order of the helper's steps mirrors the present code. A native hit sets the flag, and a native hit whose query returns null is still a hit: today the else branch only runs when the native open fails, so there is no fallback to the redirected view in that case, and I keep it that way. When RegSwitch is false the native open is skipped, but DisableRedirection and EnableRedirection are still called back to back. That matches the current getters and avoids a difference nobody asked for.

With the helper in place, each getter keeps only its own interpretation of the bytes. getRegistryValueSZ still resets the shared val to null, still turns a null byte array into success = false, still trims trailing NULs and calls MatchingTable.GetLevel, and still throws "Key not found" only for HKEY_LOCAL_MACHINE keys under the Preferences path. GetLevel already ran after redirection had been re-enabled in both branches before, and it still does. getRegistryValueSZM keeps its decoding into val and the trim-then-split into multiStringVal, and still throws "Field doesn't exist" when nothing was opened. getRegistryValueBinary simply takes the helper's return value.

getRegistryValueDWord needs the most care. Today any exception from its QueryRegValue-plus-ToInt32 expression, in either view, becomes " The convert is not exist". An exception from OpenRegKey keeps its own message, and a field that was never opened gives "Key doesn't exist". To keep the query case, the helper sets its out flag to true before it calls QueryRegValue. Because out parameters write straight into the caller's variable, success is already true when a query failure reaches the DWORD reader. That reader wraps the helper call in its own catch. If success is false the failure came from opening, so it rethrows unchanged. Otherwise it throws the conversion message. ToInt32 then runs on the returned bytes in a separate try with the same message, which covers null and short arrays as before.

Take getRegistryValueSZ with RegSwitch set and a native QueryRegValue that throws. Today the exception is logged as "getRegistryValueSZ exception occured: " plus its message, rethrown, and redirection stays off. With the helper, the same exception with the same message arrives at the same catch, and redirection is already back on, because the finally ran before the exception left the helper.

Take getRegistryValueDWord where the native open succeeds and the query returns two bytes. Today ToInt32 throws, the inner catch re-enables redirection, and the caller gets " The convert is not exist". After the change the helper returns the two bytes with redirection already on, ToInt32 throws in the reader's own try, and the caller gets the identical message. If the native query itself throws, the helper's finally re-enables redirection, success is already true, and the reader again throws " The convert is not exist".

The comments in getRegistryValueSZ about when redirection is off and on describe the inline sequence, and they stop being true once that sequence moves out. I fold their content into the helper's comments: RegSwitch being false skips straight to the redirected view, and the native query runs entirely with redirection off. In the reader I leave a short remark saying the lookup returns with redirection restored. The comment in the DWORD reader about null or short arrays stays beside the ToInt32 call, where it still applies. The other readers' redirected else branches disappear completely, because the helper now covers them.

The setters are not part of this. setRegistryValueDWord and setRegistryValueBinary never touch redirection and go through the managed RegistryKey API, so they have no counterpart to the leak. Their existing comment about using the running process's registry view stays accurate.

Nothing public changes. The four getters keep their names, signatures, return values and exception texts. The helper is private, and RegType is already used in this class, so it needs no new import. The shared static fields val and multiStringVal are written exactly as before.

One behaviour I check deliberately is the case where the native open succeeds but the native query returns null. The string reader must still return null and, for a Preferences key under HKLM, still throw "Key not found". The multi-string reader must still return null without throwing, and the binary reader must still return null. All of these follow because the helper reports found = true with a null array and does not go on to the redirected view.

A test of the helper should pin down four things. Redirection is enabled after a normal native hit. It is enabled after a native miss followed by a redirected hit. It is enabled after an exception from the native OpenRegKey, and after an exception from the native QueryRegValue. Those last two are exactly the cases that leak today.

A second group of tests should hold the DWORD reader's messages in place. A missing field gives "Key doesn't exist". A present field with a short or null value gives " The convert is not exist". An exception from opening comes through with its own message. A separate check on the string reader should confirm that a missing Preferences value under HKLM still throws "Key not found" while the same miss under HKEY_CURRENT_USER returns null.

@@ -76,6 +76,49 @@
             return rk;
         }
 
+        /// <summary>
+        /// Look up a registry value in the native view (only when RegSwitch is set) and then in
+        /// the redirected view. Redirection is always switched back on before this returns or throws.
+        /// </summary>
+        /// <param name="root">the root of the registry</param>
+        /// <param name="key">the subkey of the registry</param>
+        /// <param name="field">the field of the registry</param>
+        /// <param name="type">the expected type of the value</param>
+        /// <param name="found">set to true as soon as the field is opened in either view, before it
+        /// is queried, so a caller catching a query failure can tell it from a missing field</param>
+        /// <returns>the raw value, or null when the field was opened but the query gave nothing</returns>
+        private static byte[] queryRegistryValue(String root, String key, String field, RegType type, out bool found)
+        {
+            found = false;
+            byte[] bytevalue = null;
+
+            // Redirection stays off for the whole native attempt, query included; when RegSwitch
+            // is false the native open is skipped and the lookup goes to the redirected view.
+            Wow64.DisableRedirection();
+            try
+            {
+                if (EnvironmentManager.RegSwitch && Wow64RegistryKey.OpenRegKey(root, key, field))
+                {
+                    found = true;
+                    bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, type);
+                }
+            }
+            finally
+            {
+                // Restored even when the open or the query above throws.
+                Wow64.EnableRedirection();
+            }
+
+            // A native hit whose query gave nothing is still a hit and is not retried.
+            if (!found && Wow64RegistryKey.OpenRegKey(root, key, field))
+            {
+                found = true;
+                bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, type);
+            }
+
+            return bytevalue;
+        }
+
       
         /// <summary>
         /// get the regisry key string value
@@ -93,23 +136,12 @@
 
             try
             {
-                // Redirection stays off for the first attempt, so with RegSwitch set the read sees
-                // the native registry view before the redirected one is tried.
-                Wow64.DisableRedirection();
-
-                if (EnvironmentManager.RegSwitch)
-                {
-                    // When RegSwitch is false this is skipped, success stays false and the lookup
-                    // goes straight to the redirected view below.
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-                }
+                // The native view is tried first when RegSwitch is set, then the redirected one;
+                // redirection is switched back on before the lookup returns or throws.
+                byte[] bytevalue = queryRegistryValue(root, key, field, RegType.STRING, out success);
 
                 if (success)
                 {
-                    // Redirection is switched back on only after the query, so the native-view
-                    // read happens entirely with it off.
-                    byte[] bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.STRING);
-                    Wow64.EnableRedirection();
                     if (bytevalue != null)
                     {
                         // Registry strings end in one or more NUL characters; trimming them keeps
@@ -122,27 +154,6 @@
                         success = false;
                     }
                 }
-                else
-                {
-                    // Switched back on before the second attempt, so this read goes through the
-                    // redirected view.
-                    Wow64.EnableRedirection();
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-
-                    if (success)
-                    {
-                        byte[] bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.STRING);
-                        if (bytevalue != null)
-                        {
-                            val = System.Text.Encoding.Default.GetString(bytevalue).TrimEnd(new char[] { '\0' });
-                            MatchingTable.GetLevel(root, key, field);
-                        }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
-                }
 
                 // Only preference keys under HKLM treat a missing value as an error; every other
                 // missing string returns null to the caller.
@@ -181,17 +192,10 @@
 
             try
             {
-                Wow64.DisableRedirection();
-
-                if (EnvironmentManager.RegSwitch)
-                {
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-                }
+                byte[] bytevalue = queryRegistryValue(root, key, field, RegType.STRINGARRAY, out success);
 
                 if (success)
                 {
-                    byte[] bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.STRINGARRAY);
-                    Wow64.EnableRedirection();
                     if (bytevalue != null)
                     {
                         val = System.Text.Encoding.Default.GetString(bytevalue);
@@ -200,21 +204,6 @@
                         multiStringVal = val.TrimEnd(new char[] { '\0' }).Split(new char[] { '\0' });
                     }
                 }
-                else
-                {
-                    Wow64.EnableRedirection();
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-
-                    if (success)
-                    {
-                        byte[] bytevalue = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.STRINGARRAY);
-                        if (bytevalue != null)
-                        {
-                            val = System.Text.Encoding.Default.GetString(bytevalue);
-                            multiStringVal = val.TrimEnd(new char[] { '\0' }).Split(new char[] { '\0' });
-                        }
-                    }
-                }
 
                 // Unlike the string reader, a missing multi-string value throws for any root and
                 // key.
@@ -246,11 +235,20 @@
 
             try
             {
-                Wow64.DisableRedirection();
-
-                if (EnvironmentManager.RegSwitch)
-                {
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
+                byte[] bytevalue = null;
+                try
+                {
+                    bytevalue = queryRegistryValue(root, key, field, RegType.INT32, out success);
+                }
+                catch (Exception)
+                {
+                    // success is already true once the field is open, so a failing query is still
+                    // reported as a conversion failure; a failing open keeps its own message.
+                    if (!success)
+                    {
+                        throw;
+                    }
+                    throw new Exception(" The convert is not exist");
                 }
 
                 if (success)
@@ -259,30 +257,11 @@
                     {
                         // A null or short byte array makes ToInt32 throw, and that is reported as
                         // a conversion failure instead of returning 0.
-                        val = BitConverter.ToInt32(Wow64RegistryKey.QueryRegValue(root, key, field, RegType.INT32), 0);
-                        Wow64.EnableRedirection();
+                        val = BitConverter.ToInt32(bytevalue, 0);
                     }
                     catch (Exception)
                     {
-                        Wow64.EnableRedirection();
                         throw new Exception(" The convert is not exist");
-                    }
-                }
-                else
-                {
-                    Wow64.EnableRedirection();
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-
-                    if (success)
-                    {
-                        try
-                        {
-                            val = BitConverter.ToInt32(Wow64RegistryKey.QueryRegValue(root, key, field, RegType.INT32), 0);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception(" The convert is not exist");
-                        }
                     }
                 }
 
@@ -350,28 +329,7 @@
 
             try
             {
-                Wow64.DisableRedirection();
-
-                if (EnvironmentManager.RegSwitch)
-                {
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-                }
-
-                if (success)
-                {
-                    val = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.BYTEARRAY);
-                    Wow64.EnableRedirection();
-                }
-                else
-                {
-                    Wow64.EnableRedirection();
-                    success = Wow64RegistryKey.OpenRegKey(root, key, field);
-
-                    if (success)
-                    {
-                        val = Wow64RegistryKey.QueryRegValue(root, key, field, RegType.BYTEARRAY);
-                    }
-                }
+                val = queryRegistryValue(root, key, field, RegType.BYTEARRAY, out success);
 
                 if (!success)
                 {
